Renaming a playlist cannot refuse a name another playlist already uses, and the name check cannot leave out the playlist being renamed. A case-only rename such as 'news' to 'News' then looks like a clash. Callers should be able to ask for a rename that rejects duplicates and learn whether it happened.

Today `IsPlaylistExist` compares the given name case-insensitively against every playlist in `_dicPlaylist`. `RenamePlaylist` uses an ordinal, case-sensitive comparison and only against the playlist's own current name. Its comment says plainly that names are not checked against `IsPlaylistExist`. A caller that wants unique names has to call `IsPlaylistExist` first. That check then matches the playlist being renamed. If playlist A is called 'news', renaming it to 'News' makes `IsPlaylistExist("News")` return true, so the caller wrongly blocks a harmless case change. `RenamePlaylist` also returns void, so nothing tells the caller whether a rename took place.

I can keep every current call working by giving `IsPlaylistExist` an optional playlist id to skip. I also give `RenamePlaylist` an optional flag that rejects duplicate names, and a bool result. I prefer this to a separate name-lookup method because the duplicate rule stays the same as the one `IsPlaylistExist` already applies: invariant culture, ignoring case. Existing calls such as `IsPlaylistExist(newPlaylistName)` and `RenamePlaylist(info.GUID, info.Name)` still compile. With the defaults they behave exactly as before. They simply ignore the new return value.

The skip applies only when the id is not `Guid.Empty`, so the default value excludes nothing. The guard clauses in `RenamePlaylist` return false for an unknown id or an identical name. An empty id still throws from `GetPlaylist`, as it does now. A null name still ends up assigned as before, because `IsPlaylistExist` returns false for null or empty input. The rename comment needs updating so it describes the new flag and the return value.

Examples: lists A 'news' and B 'Sports'. `RenamePlaylist(A, "News", true)` excludes A, finds no clash, renames, raises the Rename notice and returns true. `RenamePlaylist(A, "sports", true)` finds B, leaves A alone, raises nothing and returns false. Without the flag the same call renames A to 'sports' as it does today. Tests should pin down these three cases, plus `IsPlaylistExist("NEWS", A)` being false while `IsPlaylistExist("NEWS")` is true.

@@ -256,15 +256,17 @@
         /// </summary>
         /// <param name="playlistName"></param>
         /// <returns></returns>
-        public bool IsPlaylistExist(string playlistName)
+        public bool IsPlaylistExist(string playlistName, Guid excludePlaylistID = default(Guid))
         {
             if (String.IsNullOrEmpty(playlistName))
             {
                 return false;
             }
             // Compares names case-insensitively with the invariant culture, so 'News' and 'NEWS'
-            // count as the same name.
-            if (_dicPlaylist.Values.Any(x => x.Name.Equals(playlistName, StringComparison.InvariantCultureIgnoreCase)))
+            // count as the same name; a non-empty excludePlaylistID skips that playlist, so a
+            // playlist never clashes with its own name.
+            if (_dicPlaylist.Values.Any(x => (excludePlaylistID == Guid.Empty || x.GUID != excludePlaylistID)
+                && x.Name.Equals(playlistName, StringComparison.InvariantCultureIgnoreCase)))
             {
                 return true;
             }
@@ -363,25 +365,34 @@
             }
         }
 
-        public void RenamePlaylist(Guid playlistID, string name)
+        public bool RenamePlaylist(Guid playlistID, string name, bool rejectDuplicateName = false)
         {
             var playlist = GetPlaylist(playlistID);
             // The comparison is ordinal and case-sensitive, so renaming 'news' to 'News' counts as
-            // a change and raises a Rename notice, while the identical string raises nothing;
-            // names are not checked against IsPlaylistExist here.
-            if (playlist != null && !playlist.Name.Equals(name))
-            {
-                playlist.Name = name;
-
-                //---> For notify manager
-                if (this.StatusChanged != null)
-                {
-                    var arg = new PlaylistChangedUpdateTypeArgs(PlaylistChangedUpdateTypeArgs.UpdateMode.Rename, name);
-                    this.StatusChanged(
-                        this,
-                        new PlaylistChangedEventArgs(playlistID, PlaylistChangedEventArgs.PlaylistChangedMode.Update, arg));
-                }
-            }
+            // a change and raises a Rename notice, while the identical string raises nothing and
+            // returns false.
+            if (playlist == null || playlist.Name.Equals(name))
+            {
+                return false;
+            }
+            // With rejectDuplicateName, a name used by another playlist (compared as
+            // IsPlaylistExist does) leaves the playlist unchanged and returns false.
+            if (rejectDuplicateName && IsPlaylistExist(name, playlistID))
+            {
+                return false;
+            }
+
+            playlist.Name = name;
+
+            //---> For notify manager
+            if (this.StatusChanged != null)
+            {
+                var arg = new PlaylistChangedUpdateTypeArgs(PlaylistChangedUpdateTypeArgs.UpdateMode.Rename, name);
+                this.StatusChanged(
+                    this,
+                    new PlaylistChangedEventArgs(playlistID, PlaylistChangedEventArgs.PlaylistChangedMode.Update, arg));
+            }
+            return true;
         }
 
         #endregion Methods
